When the connectivity check fails, every call path quietly returns an empty result: null for lists and default for single values. This happens even when the caller passes throwException true to GetServiceBaseV2/V3. It looks exactly like a successful empty answer. GetAllEntities, PostAllEntities and PostEntity hard-code throwException to false, so their callers cannot ask to be told about failures at all.

Wanted: callers that ask for exceptions also get one when there is no connection, with a fixed, recognisable message. The entity helpers should let callers make that choice. Existing calls must keep working exactly as they do today.

Today the only place a connectivity check happens is inside ExecServiceBaseV2/V3, behind the expression `!comprobarConexion || await ComprobarConexion()`. When that check fails, the V2 methods fall through to `return null` or `return default(T)`. The V3 methods return the still-unset `responseSW`. None of these paths throws. GetServiceBaseV2/V3 wrap those calls in a try block and only turn exceptions into a rethrow when throwException is true. An offline call therefore never reaches the catch at all: it comes back as null, and the catch logs nothing. A caller that passed throwException true believes it has opted into hearing about failures, but the most common failure on a mobile device, having no connection, slips past as an empty result.

The entity helpers make this worse. GetAllEntities, PostAllEntities and PostEntity pass a literal `false` as throwException to GetServiceBaseV2/V3. Whatever goes wrong, whether a bad envelope, a null V3 payload or no network, their callers get null. The summary on GetAllEntities already talks about "throwException false" as though the choice existed, but nothing exposes it.

The obvious place to throw would seem to be the Exec methods, since they own the check. I decide against that. Their null/default result when offline is a documented contract. EnvioEmail relies on ExecServiceBaseV3 returning default(bool), which is false, without an exception. Giving the Exec methods a new parameter would also change the signatures of public members of a class that implements IBaseWebService. That interface probably declares these members, and the WebService subclass re-implements it explicitly. The same concern rules out simply appending an optional throwException parameter to the entity helpers. A changed signature would probably stop satisfying the interface, and it would break binaries compiled against the current methods.

So the decision moves up one level, into GetServiceBaseV2/V3, which already receive throwException. I add a small private step that runs first inside their try block and works out which comprobarConexion value to pass down. When throwException is false, or the caller already disabled the check, it hands comprobarConexion through untouched, so everything below behaves as now. When both are true, it runs ComprobarConexion itself. If that fails, it throws an Exception with a fixed message. If it succeeds, it returns false, so the Exec method skips its own check instead of probing the server a second time. Each call still makes at most one probe. The probe happens just before the delegate is invoked, as it does now, so the window between "connected" and the request does not grow.

Because that throw happens inside the existing try, it takes the same route as every other failure. WriteLogErr records it with the delegate's method name, and the caller gets `new Exception(ex.Message)`. That rethrow keeps only the message, which is why I do not introduce a dedicated exception type: its type would be lost at exactly the point callers see it. Preserving the original type would mean changing the rethrow for every kind of failure, which nobody asked for. Instead the message lives in a public constant, MensajeSinConexion, so callers and tests can compare against the same text rather than copying a literal. I do not add a separate WriteLog call in the new step. The envelope path logs twice because the Exec methods log before throwing, but here the catch in GetServiceBaseV2/V3 already records everything useful.

Take a first example: GetServiceBaseV3 with a list delegate, throwException true and comprobarConexion true, on a device whose NetworkAccess is not Internet. Today ComprobarConexion returns false, ExecServiceBaseV3 returns its null `responseSW`, and the caller receives null with no log entry. With the new step, the same call finds ComprobarConexion false and throws Exception("Sin conexión con el servicio web"). The catch logs it through WriteLogErr with "GetServiceBaseV3 - Method = …". The caller then receives a new Exception carrying that same message. The delegate is never invoked in either version.

A second example is the same call while online. Today ExecServiceBaseV3 probes the server and then invokes the delegate. With the new step, the probe happens in GetServiceBaseV3, the Exec method is told to skip its check, and it invokes the delegate and applies its usual null check. If the V3 payload is null, the exception still carries the ReflectedType full name, exactly as now.

This does change what existing callers see in one case. Anyone already passing throwException true to GetServiceBaseV2/V3 now gets an exception instead of null when offline. That is exactly what the task asks for. The WebService subclass probably calls these helpers and may be such a caller. That is the intended correction, not a side effect, but the subclass still has to be checked to make sure it handles the new exception. With the default throwException false, nothing differs: the catch comments that say a failed and an offline call both give null or default(T) remain true.

For the entity helpers I keep every existing signature and give each existing method a sibling with one more parameter, throwException. The sibling's parameters are all required, so it cannot compete with the default-valued originals. A call such as GetAllEntities(url) or PostEntity(url, item, TypeService.V2, true) can only bind to the original. A call that supplies the extra bool can only bind to the new one. The originals simply forward with `false`, and the existing bodies become the new overloads with the literal `false` replaced by the parameter. That keeps the TypeService dispatch in one place rather than duplicating it. GetAllEntities(url) offline therefore still returns null, and GetAllEntities(url, TypeService.V3, true, true) offline now throws with MensajeSinConexion.

Some edge cases. With throwException true and comprobarConexion false, the new step returns false and the request goes straight out with no probe, the same as today. A TypeService value other than V2 or V3 still returns null even with throwException true, because no service call is made, and I say so in the summary. For the single-value overloads with a value type T, a failed call under the default settings still yields default(T), for example false or 0. EnvioEmail calls ExecServiceBaseV3 directly, so it keeps returning false offline.

Comments have to follow. The header comment describing the call path now mentions that GetServiceBaseV2/V3 run the check themselves when exceptions are wanted. The comment in the list GetServiceBaseV2 that enumerates what reaches its catch gains the connectivity case. The GetAllEntities summary is rewritten for the forwarding overload, and the new overloads get their own summaries.

For tests, the Servicio subclass is the natural vehicle. Off-device, Connectivity.NetworkAccess probably throws, and ComprobarConexion swallows that and returns false, so the offline path should be reachable without mocking. A test should pin that GetServiceBaseV3 and GetAllEntities, with throwException true, throw an exception whose message equals MensajeSinConexion and never invoke the delegate. It should also pin that the same calls with throwException false still return null. Finally, it should cover comprobarConexion false with throwException true: no exception is raised by the check, and the delegate is invoked.

@@ -3,6 +3,8 @@
  * optional connectivity check first. A call runs from the entity helpers through
  * GetServiceBaseV2/V3, which catch and log, into ExecServiceBaseV2/V3. Those check connectivity,
  * invoke the delegate, and turn an unsuccessful V2 envelope or a null V3 result into an exception.
+ * When the caller of GetServiceBaseV2/V3 asks for exceptions, the connectivity check runs there
+ * instead, and a failed check is thrown rather than returned as an empty result.
  * The ApiClient is built lazily from the static ApiUri on an instance's first use of Instance, so
  * ApiUri must be set before then. GetToken supplies the token for each entity call and returns an
  * empty string unless a subclass overrides it.
@@ -142,11 +144,13 @@
         /// </summary>
         public async Task<List<T>> GetServiceBaseV2<T>(Func<Task<IResponse<List<T>>>> instance, bool throwException = false, bool comprobarConexion = true)
         {
-            // Any exception, including an unsuccessful envelope raised by ExecServiceBaseV2, is
-            // logged here with the delegate's method name.
-            try
-            {
-                var response = await ExecServiceBaseV2(() => instance.Invoke(), comprobarConexion);
+            // Any exception, including an unsuccessful envelope raised by ExecServiceBaseV2 or, with
+            // throwException true, a failed connectivity check, is logged here with the delegate's
+            // method name.
+            try
+            {
+                var comprobar = await ComprobarConexionPrevia(throwException, comprobarConexion);
+                var response = await ExecServiceBaseV2(() => instance.Invoke(), comprobar);
                 return response;
             }
             catch (Exception ex)
@@ -169,7 +173,8 @@
         {
             try
             {
-                var response = await ExecServiceBaseV2(() => instance.Invoke(), comprobarConexion);
+                var comprobar = await ComprobarConexionPrevia(throwException, comprobarConexion);
+                var response = await ExecServiceBaseV2(() => instance.Invoke(), comprobar);
                 return response;
             }
             catch (Exception ex)
@@ -263,7 +268,8 @@
         {
             try
             {
-                var response = await ExecServiceBaseV3(() => instance.Invoke(), comprobarConexion);
+                var comprobar = await ComprobarConexionPrevia(throwException, comprobarConexion);
+                var response = await ExecServiceBaseV3(() => instance.Invoke(), comprobar);
                 return response;
             }
             catch (Exception ex)
@@ -283,7 +289,8 @@
         {
             try
             {
-                var response = await ExecServiceBaseV3(() => instance.Invoke(), comprobarConexion);
+                var comprobar = await ComprobarConexionPrevia(throwException, comprobarConexion);
+                var response = await ExecServiceBaseV3(() => instance.Invoke(), comprobar);
                 return response;
             }
             catch (Exception ex)
@@ -301,20 +308,31 @@
         #endregion
 
         /// <summary>
-        /// tipo picks the V2 envelope style or the V3 direct style; with throwException false any
-        /// failure comes back as null, and a TypeService value other than V2 or V3 also returns
-        /// null.
+        /// tipo picks the V2 envelope style or the V3 direct style; any failure, including a failed
+        /// connectivity check, comes back as null, and a TypeService value other than V2 or V3
+        /// also returns null.
         /// </summary>
         public async Task<object> GetAllEntities(string url, TypeService tipo = TypeService.V3, bool comprobarConexion = true)
         {
+            return await GetAllEntities(url, tipo, comprobarConexion, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without throwException; with throwException true a failure is
+        /// raised as an exception instead of coming back as null, and a failed connectivity check
+        /// raises one whose message is MensajeSinConexion. A TypeService value other than V2 or V3
+        /// still returns null.
+        /// </summary>
+        public async Task<object> GetAllEntities(string url, TypeService tipo, bool comprobarConexion, bool throwException)
+        {
             if (tipo == TypeService.V2)
             {
-                var response = await GetServiceBaseV2(() => Instance.GetAllEntitiesV2(url, GetToken()), false, comprobarConexion);
+                var response = await GetServiceBaseV2(() => Instance.GetAllEntitiesV2(url, GetToken()), throwException, comprobarConexion);
                 return response;
             }
             if (tipo == TypeService.V3)
             {
-                var response = await GetServiceBaseV3(() => Instance.GetAllEntitiesV3(url, GetToken()), false, comprobarConexion);
+                var response = await GetServiceBaseV3(() => Instance.GetAllEntitiesV3(url, GetToken()), throwException, comprobarConexion);
 
                 return response;
             }
@@ -328,14 +346,23 @@
         /// </summary>
         public async Task<object> PostAllEntities(string url, TypeService tipo = TypeService.V3, bool comprobarConexion = true)
         {
+            return await PostAllEntities(url, tipo, comprobarConexion, false);
+        }
+
+        /// <summary>
+        /// POST counterpart of the GetAllEntities overload that takes throwException, with the same
+        /// handling of failures and of a failed connectivity check.
+        /// </summary>
+        public async Task<object> PostAllEntities(string url, TypeService tipo, bool comprobarConexion, bool throwException)
+        {
             if (tipo == TypeService.V2)
             {
-                var response = await GetServiceBaseV2(() => Instance.PostAllEntitiesV2(url, GetToken()), false, comprobarConexion);
+                var response = await GetServiceBaseV2(() => Instance.PostAllEntitiesV2(url, GetToken()), throwException, comprobarConexion);
                 return response;
             }
             if (tipo == TypeService.V3)
             {
-                var response = await GetServiceBaseV3(() => Instance.PostAllEntitiesV3(url, GetToken()), false, comprobarConexion);
+                var response = await GetServiceBaseV3(() => Instance.PostAllEntitiesV3(url, GetToken()), throwException, comprobarConexion);
 
                 return response;
             }
@@ -349,14 +376,24 @@
         /// </summary>
         public async Task<object> PostEntity(string url, object item, TypeService tipo = TypeService.V3, bool comprobarConexion = true)
         {
+            return await PostEntity(url, item, tipo, comprobarConexion, false);
+        }
+
+        /// <summary>
+        /// Same request as the overload without throwException; with throwException true a failure,
+        /// including a failed connectivity check, is raised as an exception instead of coming back
+        /// as null.
+        /// </summary>
+        public async Task<object> PostEntity(string url, object item, TypeService tipo, bool comprobarConexion, bool throwException)
+        {
             if (tipo == TypeService.V2)
             {
-                var response = await GetServiceBaseV2(() => Instance.PostAsyncV2<object, object>(url, GetToken(), item), false, comprobarConexion);
+                var response = await GetServiceBaseV2(() => Instance.PostAsyncV2<object, object>(url, GetToken(), item), throwException, comprobarConexion);
                 return response;
             }
             if (tipo == TypeService.V3)
             {
-                var response = await GetServiceBaseV3(() => Instance.PostAsyncV3<object, object>(url, GetToken(), item), false, comprobarConexion);
+                var response = await GetServiceBaseV3(() => Instance.PostAsyncV3<object, object>(url, GetToken(), item), throwException, comprobarConexion);
                 return response;
             }
 
@@ -384,6 +421,34 @@
             }
         }
         /// <summary>
+        /// Message of the exception raised when a caller that asked for exceptions meets a failed
+        /// connectivity check; GetServiceBaseV2/V3 rethrow keeping only the message, so callers
+        /// recognise the case by comparing against this text.
+        /// </summary>
+        public const string MensajeSinConexion = "Sin conexión con el servicio web";
+
+        /// <summary>
+        /// Decides the comprobarConexion value passed to ExecServiceBaseV2/V3. Without
+        /// throwException it is passed through unchanged, so being offline still yields an empty
+        /// result. With throwException the check runs here once: a failure throws, and a success
+        /// returns false so the Exec method does not probe the server a second time.
+        /// </summary>
+        private async Task<bool> ComprobarConexionPrevia(bool throwException, bool comprobarConexion)
+        {
+            if (!throwException || !comprobarConexion)
+            {
+                return comprobarConexion;
+            }
+
+            if (await ComprobarConexion())
+            {
+                return false;
+            }
+
+            throw new Exception(MensajeSinConexion);
+        }
+
+        /// <summary>
         /// Two stages: the device must report Internet access, and then the server probe on the
         /// client must return true. Reaching Instance here builds the client if needed, so ApiUri
         /// must already be set.
